The pad name under the control scheme selector can be wrong or hard to read. It is filled in only when a gamepad is first detected, so someone who swaps one pad for another keeps seeing the old pad's name next to "Physical". Long device names are also shown in full, whatever room the label has. The label should name the pad that is active at the latest gamepad check, and an overlong name should be shortened cleanly, without splitting words where possible. Label and shadow must always match, and short names should look as they do today.

The pad label and its shadow get their text in one place only, inside the branch of CheckGamePad that requires a detected gamepad and a value list that does not yet contain "Physical". That branch also adds "Physical" to the list, so its own condition is false on the next call. From then on the name is frozen, even though the method keeps updating the labels' visibility each time it runs.

This matters because the submenu object outlives a single check. Both the pause options menu and the mobile options menu hold an instance and call CheckGamePad on it after building it. If one pad is replaced by another and no check happens to fall between the two, the list still holds "Physical" and the old name remains. With a first device called "Pad One" and a second called "Pad Two", the present lines show PAD ONE on every later call. With the name read on each check, the next call shows PAD TWO.

The second weakness is length. The text is simply the device name in upper case, and device names come from hardware and drivers, not from us. Nothing here bounds them, so a wordy name probably runs past the space designed for the label or is chopped by the text mesh. The shadow repeats whatever happens, which makes it look worse. A menu caption needs a limit that the menu itself decides.

I move the name out of the first-detection branch and place it after both presence blocks, guarded by whether the list contains "Physical". That guard is better than testing currentValue. Someone may have "Touch" selected when the pad is swapped and only later step to "Physical" with the arrows. ApplyChanges then just reveals the labels, so the text must already be right. The order matters too: by that point the list reflects the result of the current check, and a pad found for the first time gets its name in the same call.

I could instead read the active device inside ApplyChanges as well, but I prefer not to. That method runs in response to a change of selection, and the device considered active at that moment might not be the pad the last check found, for instance if it was unplugged in between. Keeping the reading in CheckGamePad ties the name to the same moment as the decision that a gamepad exists. The cost is that a swap shows up at the next check and not before it, which is acceptable for a menu caption.

For long names I set a limit of 24 characters, including three dots at the end. The dots are plain full stops and not the single ellipsis character, because a bitmap font may well lack that glyph. A name of 24 characters or fewer passes through in upper case as before, apart from surrounding spaces being trimmed. Beyond that, 21 characters remain for the name, and the cut goes back to the last space at or before index 21, so a word that fits exactly is kept whole.

Take "Wireless Gamepad Controller Pro", which is 31 characters. The present lines put WIRELESS GAMEPAD CONTROLLER PRO on both labels. Under the new rule the last space in range is at index 16, so the label reads WIRELESS GAMEPAD... and takes 19 characters. A 30-letter name with no space has no such place to cut, so it keeps its first 21 letters plus the dots and comes to exactly 24. Trimming the end before adding the dots avoids a gap when the name contains double spaces.

Visibility is written as a pair of SetActive calls in three places: once with false during Init, and twice with the comparison against "Physical". Since this work is about the two labels behaving as one, I put the pair behind a small private method taking a boolean. The conditions passed in are the same, so the labels appear and disappear exactly when they do now. The comment in the detection branch that says the device name becomes the label text there has to change, because that is no longer where it happens.

Nothing changes for callers in how they use the class. CheckGamePad keeps its signature, "Physical" is still selected and stored on first detection, and the only visible differences are the refreshed name, the trimming and the shortened form. The limit of 24 is my judgement of what suits a caption, so it still has to be checked on a small screen against the real font. Keeping it as a named constant makes that adjustment simple.

A test should pin down the swap first: two checks with different active devices, the second expected to replace the text on both label and shadow, including when "Touch" is selected in between. For shortening, the useful cases are a name of exactly 24 characters left whole, one of 25 that gets dots, one whose space falls at index 21, and one with no space at all. In every case the result must not exceed 24 characters.

@@ -23,6 +23,10 @@
 		#region Fields
 		tk2dTextMesh _padInfoLabel;
 		tk2dTextMesh _padInfoShadowLabel;
+
+		// Longest pad name the labels show, dots included. Longer names are shortened.
+		const int MaxPadNameLength = 24;
+		const string ShortenedNameEnding = "...";
 		#endregion
 
 		#region Init and update
@@ -44,8 +48,7 @@
 			_padInfoShadowLabel = GOManager.GetChildByName(subMenu, "PadLabelShadow").GetComponent<tk2dTextMesh>();
 			_padInfoLabel.color = Color.white;
 			_padInfoShadowLabel.color = GuiTextBlue;
-			_padInfoLabel.gameObject.SetActive(false);
-			_padInfoShadowLabel.gameObject.SetActive(false);
+			ShowPadLabels(false);
 
 			ReadCurrentValueFromGameOptions();
 
@@ -73,8 +76,7 @@
 			// Aplicados los cambios los guardamos en touchcontrol
 			TouchControlsValue.ControlsValue = currentValue;
 
-			_padInfoLabel.gameObject.SetActive(currentValue == "Physical");
-			_padInfoShadowLabel.gameObject.SetActive(currentValue == "Physical");
+			ShowPadLabels(currentValue == "Physical");
 		}
 
 		public override void ReadCurrentValueFromGameOptions()
@@ -108,13 +110,11 @@
 			if (CharController.CheckGamepad() && !availableValueList.Contains("Physical"))
 			{
 				// On first detection "Physical" is appended after Touch and Virtual, selected, and
-				// written straight to TouchControlsValue. The active device's name, upper-cased,
-				// becomes the text of both pad labels.
+				// written straight to TouchControlsValue. The pad name is written further down, on
+				// every call that finds a gamepad.
 				availableValueList.Add("Physical");
 				currentValue = "Physical";
 				TouchControlsValue.ControlsValue = currentValue;
-
-				_padInfoLabel.text = _padInfoShadowLabel.text = InputManager.ActiveDevice.Name.ToUpper();
 			}
 
 			// Si no encontramos la opción de gamepad en las plataformas que estén soportadas
@@ -128,10 +128,46 @@
 				TouchControlsValue.ControlsValue = currentValue;
 			}
 
-			_padInfoLabel.gameObject.SetActive(currentValue == "Physical");
-			_padInfoShadowLabel.gameObject.SetActive(currentValue == "Physical");
+			// The name is refreshed even while another option is selected, so that it is already
+			// right when ApplyChanges shows the labels.
+			if (availableValueList.Contains("Physical"))
+			{
+				string padName = FormatPadName(InputManager.ActiveDevice.Name);
+				_padInfoLabel.text = padName;
+				_padInfoShadowLabel.text = padName;
+			}
+
+			ShowPadLabels(currentValue == "Physical");
 
 			UpdateLabel();
+		}
+
+		void ShowPadLabels(bool visible)
+		{
+			_padInfoLabel.gameObject.SetActive(visible);
+			_padInfoShadowLabel.gameObject.SetActive(visible);
+		}
+
+		static string FormatPadName(string deviceName)
+		{
+			string padName = deviceName.Trim().ToUpper();
+
+			if (padName.Length <= MaxPadNameLength)
+			{
+				return padName;
+			}
+
+			// The cut goes back to the last space that leaves room for the dots, so that no word is
+			// split. A name without such a space is cut where the room ends.
+			int roomForName = MaxPadNameLength - ShortenedNameEnding.Length;
+			int cut = padName.LastIndexOf(' ', roomForName);
+
+			if (cut < 0)
+			{
+				cut = roomForName;
+			}
+
+			return padName.Substring(0, cut).TrimEnd() + ShortenedNameEnding;
 		}
 		#endregion
 	}
